Lazy loading by tree key, by unique value in a kind, or by unique value in a parent takes its lookup value as a plain object, yet int is the only integer type accepted. A long, short or byte compiles and then fails at runtime with "Unhandled type of value", even when the number is 5. Any integer that fits in an int should give the same request as that int. Integers that do not fit, and types such as float, must still be refused with ArgumentException, and the message should say which number or type was refused. What is sent to the server must not change.

The private constructor that takes an object decides whether a value lookup can be made at all. It tests the boxed value against int, double, Decimal, string, DateTime and NodeGuid in turn, and throws ArgumentException with "Unhandled type of value" for anything else. Three public constructors chain to it: the one with a TreeKind and a key, the one with a unique attribute in a kind, and the one with a unique attribute in a parent.

The cause of the awkwardness is how C# tests boxed values. The expression value is int is true only for a boxed int; a boxed long holding 5 does not pass, although the number is the same. Because the public parameters are typed object, the compiler gives no hint. Someone who reads a key from a database column or a counter declared as long gets code that builds and then throws the first time it runs.

With the present lines, a key of 5 ends with ValueDataType set to Int and Value holding a boxed 5. A key of 5L falls through all six tests and throws. Nothing in the message says that the type was System.Int64, so the caller has to guess that the fix is a cast. The same happens for a short or a byte, where every possible number fits in an int and a refusal serves no purpose.

The obvious alternative is to add a Long member to DataType and let the value through as it is. I decide against it. I know that SerializableLazyLoadingArgs copies ValueDataType and sends Value.ToString() beside it, so a new member would become part of what travels to the server, and a server that does not know it could not answer. Adding one also raises the question of which attributes a long may match, which this class has no means to answer.

Turning the integer into an int before it is tagged avoids all of that. After the conversion the request made from 5L is the one made from 5: the tag is Int, Value is a boxed int, and its text is "5". Whatever reads the request afterwards gets something it already gets today, so neither the enum nor the serialised form has to move.

I want the range check to be explicit. A plain unchecked cast of 5000000000L to int gives 705032704, and the lookup would then quietly ask for a different node. That is far worse than an exception. So a number below int.MinValue or above int.MaxValue is refused, and both ends are allowed: 2147483647L becomes an int, while 2147483648L throws.

The unsigned types make the comparison slightly delicate, since a ulong can exceed what a long holds. Going through decimal settles this, because it holds every long and every ulong exactly and compares cleanly with the int bounds. One comparison then covers sbyte, byte, short, ushort, uint, long and ulong, with no separate branch for the unsigned side. The cost is a small conversion per request, which is nothing next to a round trip to a server.

Convert.ToInt32 would be shorter, but it signals a misfit with OverflowException. A long is refused today with ArgumentException, and any caller that catches it should keep working. Throwing ArgumentException from my own comparison keeps that type and lets the message carry the number: 5000000000L now gives "Value out of the range of int : 5000000000".

Float is the case where I stop. Widening looks equally harmless, but 0.1f becomes roughly 0.10000000149 as a double, which is not equal to 0.1. A lookup by unique value probably compares for equality, so the caller would get no node and no explanation. Leaving float unhandled makes them choose the conversion themselves. The message then reads "Unhandled type of value : System.Single", which at least tells them what to convert.

Enum values also stay refused. A boxed enum passes none of the tests on sbyte, byte, long and so on, because those match the exact type and not the underlying one. If I switched on Type.GetTypeCode instead, an enum would report its underlying integer type and slip through. That may or may not be wanted, but it is a separate decision, so I keep the is tests that the constructor already uses.

Once the conversion is its own step, the if chain in the constructor is doing two jobs, choosing the tag and choosing the field, and it repeats the assignment to Value five times. I split the tagging into a method that only returns a DataType. The constructor then makes one choice: a NodeGuid goes to ValueNodeGuid and leaves Value null, and everything else goes to Value. That matches what the present branches do for the six handled types. A null matches none of the integer tests, reaches the tagging step and still throws; since it has no type to name, the message uses the word null.

Several comments need attention. The header says the private constructor records the value's runtime type, which stops being true for a long. The summary on Value says it is used only for unique in parent indexing, which is already too narrow, since the key and unique in kind constructors fill it as well; I restate it together with the int rule. The summary on the unique in kind constructor explains when chaining throws, so it has to mention the range. The key and unique in parent constructors should state the rule too, because their object parameters say nothing.

Tests should pin down equivalence first: for each of the seven extra integer types, a value of 5 passed to each of the three public constructors gives ValueDataType Int and a Value that is a boxed int equal to 5. Then the edges: int.MinValue and int.MaxValue passed as long succeed, one step beyond either end throws ArgumentException, and ulong.MaxValue throws as well and does not wrap round to -1.

The refusals and the unchanged types deserve their own cases. A float, an enum value and a null must throw ArgumentException, with the type name or null at the end of the message. A decimal of 5 must remain tagged Decimal and a double of 5 tagged Double, because only integer types are converted. A NodeGuid must still leave Value null. The one visible difference on the failing paths is the longer message text; code that compares that text exactly is improbable, but it is worth a quick search before merging.

@@ -2,8 +2,8 @@
  * Packages the parameters of a server-side lazy load request and the nodes it sends back. Each
  * public LazyLoadingArgs constructor fixes Type to one lookup mode and fills only the fields that
  * mode uses. The constructors that take a value first chain to the private constructor, which
- * records the value's runtime type in ValueDataType. LazyLoadingReturnedArgs turns the loaded
- * nodes into FullComNode objects for the reply.
+ * turns integers of every type into int and records the type of the result in ValueDataType.
+ * LazyLoadingReturnedArgs turns the loaded nodes into FullComNode objects for the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
         /// </summary>
         public readonly IKindRelation KindRelation;
         /// <summary>
-        /// Used ONLY for unique in parent indexing
+        /// Set by the constructors that take a key or a value, and null when that is a NodeGuid,
+        /// which goes to ValueNodeGuid. An integer of any type is held here as an int.
         /// </summary>
         public readonly object Value;
         public readonly DataType ValueDataType;
@@ -82,43 +83,53 @@
         }
 
         /// <summary>
-        /// Classifies value by its exact boxed type. A NodeGuid goes to ValueNodeGuid and leaves
-        /// Value null, while the other handled types go to Value. Anything else, including null or
-        /// types such as long or float, throws ArgumentException.
+        /// Turns an integer of any type into an int, then tags the result. A NodeGuid goes to
+        /// ValueNodeGuid and leaves Value null, while the other handled types go to Value. Throws
+        /// ArgumentException for null, for types such as float that have no DataType, and for an
+        /// integer that does not fit in an int.
         /// </summary>
         private LazyLoadingArgs(object value)
         {
-            if (value is int)
+            object lookupValue = NormalizeInteger(value);
+            ValueDataType = GetValueDataType(lookupValue);
+            if (ValueDataType == DataType.NodeGuid)
+                ValueNodeGuid = (NodeGuid)lookupValue;
+            else Value = lookupValue;
+        }
+
+        /// <summary>
+        /// Gives the int equal to value when value is an integer of another type, and value itself
+        /// in every other case. A float is deliberately not widened to double: 0.1f would become
+        /// a number that differs from 0.1, and the lookup could miss without any error.
+        /// </summary>
+        private static object NormalizeInteger(object value)
+        {
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ushort || value is ulong)
             {
-                ValueDataType = DataType.Int;
-                Value = value;
+                // decimal holds every long and every ulong exactly, so one check fits all types.
+                decimal number = Convert.ToDecimal(value);
+                if (number < int.MinValue || number > int.MaxValue)
+                    throw new ArgumentException("Value out of the range of int : " + value);
+                return (int)number;
             }
-            else if (value is double)
-            {
-                ValueDataType = DataType.Double;
-                Value = value;
-            }
-            else if (value is Decimal)
-            {
-                ValueDataType = DataType.Decimal;
-                Value = value;
-            }
-            else if (value is string)
-            {
-                ValueDataType = DataType.String;
-                Value = value;
-            }
-            else if (value is DateTime)
-            {
-                ValueDataType = DataType.DateTime;
-                Value = value;
-            }
-            else if (value is NodeGuid)
-            {
-                ValueDataType = DataType.NodeGuid;
-                ValueNodeGuid = (NodeGuid)value;
-            }
-            else throw new ArgumentException("Unhandled type of value");
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the tag for the exact boxed type of value; throws ArgumentException when there is
+        /// none.
+        /// </summary>
+        private static DataType GetValueDataType(object value)
+        {
+            if (value is int) return DataType.Int;
+            if (value is double) return DataType.Double;
+            if (value is Decimal) return DataType.Decimal;
+            if (value is string) return DataType.String;
+            if (value is DateTime) return DataType.DateTime;
+            if (value is NodeGuid) return DataType.NodeGuid;
+            throw new ArgumentException("Unhandled type of value : "
+                + (value == null ? "null" : value.GetType().FullName));
         }
 
 
@@ -155,7 +166,8 @@
         }
 
         /// <summary>
-        /// with Tree key kind
+        /// with Tree key kind. The key may be an integer of any type as long as it fits in an int;
+        /// the request is then the same as for that int.
         /// </summary>
         public LazyLoadingArgs(TreeKind treeKind, NodeGuid parentNodeGuid, object key): this(key)
         {
@@ -167,14 +179,20 @@
         }
 
         /// <summary>
-        /// As in the other value constructors, this(value) throws before Type is set when the
-        /// value's type is not handled.
+        /// As in the other value constructors, an integer of any type is looked up as an int, and
+        /// this(value) throws before Type is set when the value's type is not handled or the
+        /// integer does not fit in an int.
         /// </summary>
         public LazyLoadingArgs(Attribute uniqueInKindAttribute, object value): this(value)
         {
             Type = LazyLoadingArgsType.ByUniqueInKind;
             Attribute = uniqueInKindAttribute;
         }
+
+        /// <summary>
+        /// Looks for value among the nodes under one parent. An integer of any type is looked up
+        /// as an int and has to fit in one.
+        /// </summary>
         public LazyLoadingArgs(NodeGuid parentNodeGuid, IKindRelation kindRelation, Attribute uniqueInParentAttribute, object value): this(value)
         {
             Type = LazyLoadingArgsType.ByUniqueInParent;
